On Android the launcher waits for the main expansion (OBB) file before it boots the game, and that wait has no end. If the download never completes, or the OBB step fails outright, the player is left on a black screen. There is no message and no way out except killing the app. The OBB step should give up after a bounded amount of foreground time. When it fails for any reason, the player should see why and be able to retry or quit. Retry should only be offered when retrying can actually help.

Today Start does one thing on Android before anything else. It runs StartAndroidObbProcessing as a nested coroutine and reads the outcome through a callback that sets a local `ret`. If `ret` is false, it logs "ProjectXGameLauncher fail after StartAndroidObbProcessing" and does `yield break`. At that point the game manager has not been created, the entry UI task has not been started, and even DisableBlackCoverCamera has not run. So every failure leaves the launcher object idle, and the player sees nothing useful.

Inside StartAndroidObbProcessing there are two early exits that report false: no downloader is available, or GetExpansionFilePath returns null. The third path is the real download. When GetMainOBBPath is null it calls FetchOBB once and then loops with `while (true)`, polling GetMainOBBPath once per frame and yielding null. Nothing bounds that loop, and FetchOBB is never asked for again. If the download stalls, is cancelled, or fails on the store side, the path never appears. The coroutine then never ends, onEnd is never called, and Start stays suspended forever. The comment above the loop even says so: Start "stays suspended until it returns a path".

So there are two distinct problems. The first is the unbounded wait. The second is that both the unbounded case and the explicit false case end in silence. I want to fix both in the same place. Bounding the wait without giving the player something to act on would just turn one dead end into another.

For the wait, the obvious approach is a timeout around the polling loop plus a few repeated FetchOBB requests. I'll add two constants: ObbFetchTimeoutSeconds at 180 and ObbMaxFetchAttempts at 3. The loop becomes a `for` over attempts. Each attempt calls FetchOBB, records a start time, and then polls every frame. The poll checks GetMainOBBPath before it checks the clock, so a path that shows up on the very frame the deadline passes is still accepted. If no attempt yields a path, the coroutine sets a failure reason, calls onEnd(false) and stops. The success path is unchanged: onEnd(true) is still reported, and the fast path where the OBB already exists still makes no fetch at all.

Measuring the timeout needs care. FetchOBB on Android typically hands control to a separate download screen, and the game goes to the background while that screen is up. Time.realtimeSinceStartup keeps advancing during that time. A plain deadline would therefore expire while the player is watching a perfectly healthy download, and the next poll after resuming would immediately trigger a second FetchOBB. To avoid that, I'll keep the start time in a field, m_obbWaitStartTime, rather than a local. OnApplicationPause will reset it whenever it is called with `isPause == false`. The reset has to come before that method's early return on a null m_gameManager, because during the OBB step the manager is always null. In effect the timeout counts only foreground time since the most recent resume.

For telling the player, the game's own UI system is not an option. UIManager tasks only come into existence after CreateAndInitGameManager, and the OBB step precedes that by design, since the assets that UI would need probably live in the OBB. Unity's immediate-mode GUI needs no assets and no manager, and it draws over whatever the cameras render, including the black cover camera that is still enabled at this point. So the launcher gets an OnGUI method. It draws nothing unless a prompt flag is set. When the flag is set, it draws a centred box with the failure reason and buttons, with font size scaled to screen height so the prompt is readable on phones. I'll use GUIContent.none for the box rather than an empty literal.

The prompt state lives in four fields: whether it is visible, the reason text, whether Retry is offered, and whether Retry was pressed. StartAndroidObbProcessing writes the reason just before each onEnd(false). The no-downloader case also clears the retry flag, because pressing Retry there would only fail the same way again, so the player gets just Quit. The storage-unavailable case keeps Retry, since storage can come back. The timeout case keeps Retry as well, with a reason asking the player to check the network. Quit calls UnityEngine.Application.Quit, which the existing OnApplicationQuit handler tolerates because it tests m_gameManager for null.

Start's Android branch becomes a loop. Each pass first resets `ret` to false, clears the reason and turns Retry back on. Then it runs StartAndroidObbProcessing and breaks out on success. On failure it keeps the existing error log, so log-based diagnostics still see the same line. If no reason was recorded, it fills in a generic one; that covers the case where the callback never ran. It then shows the prompt and yields frame by frame until the Retry flag is set, hides the prompt, and goes round again.

The Quit-only case needs no special handling in Start: it simply keeps waiting until the application exits. The old comment about "ret stays false and Start stops" becomes false and has to be rewritten. So does the comment on the early exits, which says they make Start "stop before the game manager is created"; now Start shows the prompt instead. The comment above the polling loop also changes to describe the bounded wait.

Here is how a stalled download behaves before and after. Suppose GetMainOBBPath is null at first and stays null. Today FetchOBB is called once, and the coroutine polls every frame indefinitely: no error log, no prompt, a black screen. With the new lines, FetchOBB is called, and after 180 foreground seconds without a path it is called again. After three such attempts, about 540 seconds of foreground time, onEnd(false) fires. Start logs the existing error and the prompt appears with the network message and Retry and Quit. Pressing Retry runs the whole OBB step again, including the existence check, so a download that completed in the meantime succeeds immediately.

Now take a build that lands on a device where IsDownloaderAvailable returns false. Today Start logs two errors and stops on a black screen. With the new lines the same two errors are logged, and the prompt then says the data cannot be set up on this device, with only a Quit button.

Nothing changes off Android. The whole loop sits inside the `Application.platform == RuntimePlatform.Android` check, and OnGUI returns at once while the prompt flag is false. The program also builds a launcher GameObject in a separate host, which is probably not an Android player, so it keeps booting exactly as before. The GM panel finds the launcher with FindObjectOfType to reach CmdProcess, which is untouched. StartAndroidObbProcessing keeps its public signature, and the PublicKey assignment stays exactly as it is.

A test should pin down three things. First, a fake downloader that never yields a path produces exactly ObbMaxFetchAttempts FetchOBB calls followed by onEnd(false). Second, a path appearing on the last poll before the deadline still counts as success. Third, a resume resets the clock, so a long background download does not trigger a second FetchOBB. On the Start side, a failure should set the prompt flag and hold Start before CreateAndInitGameManager, and setting the Retry flag should run StartAndroidObbProcessing once more.

@@ -36,6 +36,35 @@
         /// every command.
         /// </summary>
         object m_gmCommandInstance;
+        /// <summary>
+        /// Foreground time one FetchOBB request is given to produce the main OBB before it counts
+        /// as failed.
+        /// </summary>
+        const float ObbFetchTimeoutSeconds = 180f;
+        /// <summary>
+        /// How many FetchOBB requests one StartAndroidObbProcessing run makes before reporting false.
+        /// </summary>
+        const int ObbMaxFetchAttempts = 3;
+        /// <summary>
+        /// Start of the current OBB wait; restarted on each FetchOBB request and on every resume.
+        /// </summary>
+        float m_obbWaitStartTime;
+        /// <summary>
+        /// True while Start waits on the player after a failed OBB step; OnGUI draws only then.
+        /// </summary>
+        bool m_obbPromptVisible;
+        /// <summary>
+        /// Reason shown in the prompt, set by StartAndroidObbProcessing just before it reports false.
+        /// </summary>
+        string m_obbFailReason;
+        /// <summary>
+        /// Whether the prompt offers Retry; false when retrying cannot help.
+        /// </summary>
+        bool m_obbCanRetry;
+        /// <summary>
+        /// Set by the Retry button; Start clears it and runs the OBB step again.
+        /// </summary>
+        bool m_obbRetryRequested;
 
         System.Collections.IEnumerator Start()
         {
@@ -44,17 +73,38 @@
                 bool ret = false;
                 if (UnityEngine.Application.platform == RuntimePlatform.Android)
                 {
-                    // The callback sets ret before the nested coroutine ends, so the check below
-                    // sees its outcome; if the callback never runs, ret stays false and Start
-                    // stops.
-                    yield return StartAndroidObbProcessing((lret) =>
+                    // The OBB step is repeated for as long as the player chooses Retry. Each run
+                    // sets ret through the callback before the nested coroutine ends; if it is
+                    // false (or the callback never runs), the failure prompt is shown and Start
+                    // waits for the player's choice, so the game manager is never created
+                    // without the main OBB.
+                    while (true)
                     {
-                        ret = lret;
-                    });
-                    if (ret == false)
-                    {
+                        ret = false;
+                        m_obbFailReason = null;
+                        m_obbCanRetry = true;
+                        yield return StartAndroidObbProcessing((lret) =>
+                        {
+                            ret = lret;
+                        });
+                        if (ret)
+                        {
+                            break;
+                        }
+
                         Debug.LogError("ProjectXGameLauncher fail after StartAndroidObbProcessing");
-                        yield break;
+                        if (string.IsNullOrEmpty(m_obbFailReason))
+                        {
+                            m_obbFailReason = "Game data could not be prepared.";
+                        }
+                        m_obbRetryRequested = false;
+                        m_obbPromptVisible = true;
+                        while (!m_obbRetryRequested)
+                        {
+                            yield return null;
+                        }
+                        m_obbPromptVisible = false;
+                        Debug.Log("ProjectXGameLauncher retry StartAndroidObbProcessing");
                     }
                 }
             }
@@ -93,6 +143,55 @@
         }
 
         /// <summary>
+        /// Draws the OBB failure prompt while Start is waiting on it; nothing is drawn otherwise.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!m_obbPromptVisible)
+            {
+                return;
+            }
+
+            float width = Screen.width * 0.8f;
+            float height = Screen.height * 0.4f;
+            Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+            int fontSize = Mathf.Max(14, (int)(Screen.height * 0.03f));
+
+            GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.fontSize = fontSize;
+            labelStyle.wordWrap = true;
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = fontSize;
+
+            GUI.Box(area, GUIContent.none);
+            Rect labelRect = new Rect(area.x + area.width * 0.05f, area.y + area.height * 0.05f, area.width * 0.9f, area.height * 0.55f);
+            GUI.Label(labelRect, m_obbFailReason, labelStyle);
+
+            float buttonWidth = area.width * 0.35f;
+            float buttonHeight = area.height * 0.25f;
+            float buttonY = area.y + area.height * 0.68f;
+            if (m_obbCanRetry)
+            {
+                if (GUI.Button(new Rect(area.x + area.width * 0.1f, buttonY, buttonWidth, buttonHeight), "Retry", buttonStyle))
+                {
+                    m_obbRetryRequested = true;
+                }
+                if (GUI.Button(new Rect(area.x + area.width * 0.55f, buttonY, buttonWidth, buttonHeight), "Quit", buttonStyle))
+                {
+                    UnityEngine.Application.Quit();
+                }
+            }
+            else
+            {
+                if (GUI.Button(new Rect(area.x + (area.width - buttonWidth) * 0.5f, buttonY, buttonWidth, buttonHeight), "Quit", buttonStyle))
+                {
+                    UnityEngine.Application.Quit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Android专用obb分包资源解析流程
         /// Start all Android obb download step: get main obb and patch obb from Google Play
         /// </summary>
@@ -100,11 +199,13 @@
         {
             Debug.Log("ProjectXGameLauncher:StartAndroidObbProcessing ");
 
-            // Each early exit reports false through onEnd, which makes Start stop before the game
-            // manager is created.
+            // Each early exit records a reason and reports false through onEnd, which makes Start
+            // show the failure prompt instead of creating the game manager.
             if (!GooglePlayObbDownloadManager.IsDownloaderAvailable())
             {
                 Debug.LogError("Use GooglePlayDownloader only on Android device!");
+                m_obbFailReason = "Game data cannot be set up on this device.";
+                m_obbCanRetry = false;
                 if (onEnd != null) onEnd(false);
                 yield break;
             }
@@ -114,6 +215,7 @@
             if (expPath == null)
             {
                 Debug.LogError("External storage is not available!");
+                m_obbFailReason = "Storage is not available. Make sure storage is accessible and try again.";
                 if (onEnd != null) onEnd(false);
                 yield break;
             }
@@ -123,17 +225,39 @@
             googlePlayObbDownloader.PublicKey = "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
             Debug.Log("Init ObbDownloader  " + UnityEngine.Application.dataPath);
             // If the main OBB path already exists, no fetch is made and true is reported at once;
-            // otherwise GetMainOBBPath is polled once per frame, so Start stays suspended until it
-            // returns a path.
+            // otherwise FetchOBB is requested and GetMainOBBPath is polled once per frame. Each
+            // request gets ObbFetchTimeoutSeconds of foreground time; after ObbMaxFetchAttempts
+            // requests without a path, false is reported instead of waiting forever.
             if (googlePlayObbDownloader != null && googlePlayObbDownloader.GetMainOBBPath() == null)
             {
-                // 触发下载
-                googlePlayObbDownloader.FetchOBB();
-                while (true)
-                {
-                    if (googlePlayObbDownloader.GetMainOBBPath() != null)
-                        break;
-                    yield return null;
+                bool found = false;
+                for (int attempt = 1; attempt <= ObbMaxFetchAttempts && !found; attempt++)
+                {
+                    Debug.Log(string.Format("ProjectXGameLauncher FetchOBB attempt {0}/{1}", attempt, ObbMaxFetchAttempts));
+                    // 触发下载
+                    googlePlayObbDownloader.FetchOBB();
+                    m_obbWaitStartTime = Time.realtimeSinceStartup;
+                    while (true)
+                    {
+                        if (googlePlayObbDownloader.GetMainOBBPath() != null)
+                        {
+                            found = true;
+                            break;
+                        }
+                        if (Time.realtimeSinceStartup - m_obbWaitStartTime >= ObbFetchTimeoutSeconds)
+                        {
+                            break;
+                        }
+                        yield return null;
+                    }
+                }
+
+                if (!found)
+                {
+                    Debug.LogError("ProjectXGameLauncher main OBB still missing after FetchOBB attempts");
+                    m_obbFailReason = "Game data could not be downloaded. Check your network connection and try again.";
+                    if (onEnd != null) onEnd(false);
+                    yield break;
                 }
             }
 
@@ -274,6 +398,12 @@
         void OnApplicationPause(bool isPause)
         {
             Debug.Log(string.Format("ProjectXGameLauncher.OnApplicationPause {0}", isPause));
+            // Time spent in the background (for example in the download screen) does not count
+            // towards the OBB fetch timeout: the wait is restarted on every resume.
+            if (!isPause)
+            {
+                m_obbWaitStartTime = Time.realtimeSinceStartup;
+            }
             if (m_gameManager == null)
             {
                 Debug.Log("ProjectXGameLauncher.OnApplicationPause m_gameManager is NULL");
